The payload converter only understands the op and type pairs hard-coded in its table. Lavalink plugins send their own events as op "event" with a "type" of their own. Today any such message makes deserialization throw "Unknown payload", and an application has no way to map it to a payload class of its own short of editing the library.

Callers should be able to supply extra op and type to payload type mappings when they create the converter. Those mappings should work for both reading and writing. The built-in mappings and the behaviour of the parameterless converter must stay exactly as they are. Bad or conflicting mappings should be rejected when the converter is created.

The converter keeps one static array, s_payloadTypes, of (Operation, EventType, PayloadType) rows. Read parses the object, takes "op", and takes "type" only when op is "event". It then runs FirstOrDefault over that array. When nothing matches, it throws a JsonException naming the op and type. Write looks up the row whose PayloadType equals the value's exact runtime type and throws if there is none. Because the array is static and private, the set of payloads the protocol layer understands is fixed at compile time.

That is too tight for event traffic. Lavalink plugins emit events that share op "event" but carry a type the table has never heard of. With the present lines, an input such as {"op":"event","type":"CustomEvent","guildId":"1"} leaves eventType as "CustomEvent". FirstOrDefault returns the default tuple, and Read throws "Unknown payload: op 'event', type 'CustomEvent'." A consumer who has written a class for that event has nowhere to register it. The converter is sealed and the table is private.

I want the converter to accept extra rows when it is constructed. Read and Write should then search the built-in rows followed by the extra ones. The program already creates the converter as new PayloadJsonConverter() and passes it to ExpandConverter for IPayload. So the parameterless path has to remain, with identical results. I keep an explicit parameterless constructor that points the new instance field, _payloadTypes, at the static array itself, so nothing is copied and nothing changes for that caller. A second constructor takes an IEnumerable of the same tuple shape the table already uses. It copies the built-in rows into a list, appends the validated extra rows, and stores the result as an array.

The code suggests two other ways to do this. One is a static registration method that adds rows to s_payloadTypes. I reject it because converter instances end up inside serializer options that may already be in use. Global mutation after the fact would race with deserialization and would leak one application's mappings into every other use of the type. The other is to stop throwing on unknown payloads and return null or a placeholder. That throws the data away instead of letting the consumer type it, and it would change the existing exception behaviour that the task asks me to keep. Constructor-time rows keep each converter immutable once built, and they fit the existing tuple layout without a new public type.

Validation matters, because a wrong row would otherwise fail silently. Read only consults "type" when op is "event". So a row with op "event" and a null EventType can never match, and neither can a row with another op and a non-null EventType. Both are contradictions, and I reject them with an ArgumentException. A row whose PayloadType is null, whose Operation is null, or whose type does not implement IPayload is rejected too. The null case matters in particular because Read and Write use a null PayloadType as the "no match" signal, so such a row would look like an unknown payload. The argument itself gets an ArgumentNullException.

Duplicates are the other hazard. Both lookups use FirstOrDefault, so a second row with the same op and type pair would be silently shadowed on read. A second row with the same PayloadType would be shadowed on write. I refuse a new row if any row already present, built-in or earlier extra, shares its op and type pair or its payload type. That also guarantees the built-in mappings cannot be overridden, so "ready" or "TrackEndEvent" keep resolving to the library's own payloads whatever is passed in.

Deserialization still goes through options.GetTypeInfo(entry.PayloadType), and serialization still goes through SerializeToElement with that metadata. An extra payload type therefore needs metadata in the options the converter runs under. With a source-generated context, that probably means the caller combines the library's context with one that knows the custom type. Otherwise GetTypeInfo will likely throw. I say this in the constructor's documentation rather than trying to work around it, since it is the same contract the built-in rows already rely on.

With the new constructor and a row ("event", "CustomEvent", typeof(CustomEventPayload)), the same input matches that row and is deserialized as CustomEventPayload. Writing a CustomEventPayload emits "op":"event", then "type":"CustomEvent", then the payload's members, exactly as the built-in events do. An input of {"op":"event","type":"Other"} still throws the same "Unknown payload" message. An input of {"op":"ready",...} still maps to ReadyPayload, whichever constructor was used.

Read and Write switch from s_payloadTypes to _payloadTypes. The rest of both methods stays put, including the exception messages and the order of written members. IEnumerable needs System.Collections.Generic, so I add that import. Linq is already imported for FirstOrDefault, and I also use it for ToList and Any. The comment at the top of the file says a single table drives both directions. The summary on s_payloadTypes says Read and Write search "this array". Both become inaccurate, so I reword them to describe the built-in rows plus the rows given to the constructor.

Tests should cover several things. The parameterless converter should round-trip every built-in payload unchanged. An extra event row should be read and written with the expected op and type. An unknown type should still produce the same JsonException text. The constructor should reject a null argument, an "event" row without a type, a non-event row with a type, a type not implementing IPayload, and a row that collides with a built-in pair such as ("event", "TrackStartEvent", ...) or a built-in payload type. One more case is worth pinning: two extra rows sharing a payload type must be rejected, so that Write stays unambiguous.

The public surface grows by one constructor only. Existing callers compile and behave identically, and the wire format of every built-in payload is untouched.

@@ -1,5 +1,6 @@
 /*
- * One table of op and type pairs drives both directions. Read buffers the whole object, takes "op"
+ * One table of op and type pairs, the built-in rows plus any passed to the constructor, drives both
+ * directions. Read buffers the whole object, takes "op"
  * and, for events only, "type", then deserializes with the options' metadata for the matched
  * concrete type. Write finds the table row by the value's exact runtime type, serializes the
  * payload to an element, and copies its members after the discriminators.
@@ -7,6 +8,7 @@
 namespace Lavalink4NET.Protocol.Converters;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,8 +20,9 @@
 public sealed class PayloadJsonConverter : JsonConverter<IPayload>
 {
     /// <summary>
-    /// A null EventType marks a non-event operation; Read and Write both search this array, so a
-    /// new payload type needs exactly one row here.
+    /// A null EventType marks a non-event operation. These are the built-in rows; Read and Write
+    /// search them followed by any rows given to the constructor, so a new built-in payload type
+    /// needs exactly one row here.
     /// </summary>
     private static readonly (string Operation, string? EventType, Type PayloadType)[] s_payloadTypes =
     [
@@ -32,6 +35,48 @@
         ("event", "TrackStuckEvent", typeof(TrackStuckEventPayload)),
         ("event", "WebSocketClosedEvent", typeof(WebSocketClosedEventPayload)),
     ];
+
+    private readonly (string Operation, string? EventType, Type PayloadType)[] _payloadTypes;
+
+    public PayloadJsonConverter()
+    {
+        _payloadTypes = s_payloadTypes;
+    }
+
+    /// <summary>
+    /// Adds rows after the built-in ones, for example plugin events that arrive as op "event" with
+    /// their own "type". Each payload type still needs metadata in the options the converter runs
+    /// with, and a row may not repeat an op and type pair or a payload type already present.
+    /// </summary>
+    public PayloadJsonConverter(IEnumerable<(string Operation, string? EventType, Type PayloadType)> additionalPayloadTypes)
+    {
+        ArgumentNullException.ThrowIfNull(additionalPayloadTypes);
+
+        var payloadTypes = s_payloadTypes.ToList();
+
+        foreach (var entry in additionalPayloadTypes)
+        {
+            if (entry.Operation is null || entry.PayloadType is null || !typeof(IPayload).IsAssignableFrom(entry.PayloadType))
+            {
+                throw new ArgumentException($"Invalid payload row: op '{entry.Operation}', type '{entry.EventType}', payload type '{entry.PayloadType}'.", nameof(additionalPayloadTypes));
+            }
+
+            // Read only takes "type" for op "event", so a row that disagrees could never match.
+            if ((entry.Operation is "event") != (entry.EventType is not null))
+            {
+                throw new ArgumentException($"Op '{entry.Operation}' with type '{entry.EventType}' can never be read.", nameof(additionalPayloadTypes));
+            }
+
+            if (payloadTypes.Any(x => (x.Operation == entry.Operation && x.EventType == entry.EventType) || x.PayloadType == entry.PayloadType))
+            {
+                throw new ArgumentException($"Duplicate payload row: op '{entry.Operation}', type '{entry.EventType}', payload type '{entry.PayloadType}'.", nameof(additionalPayloadTypes));
+            }
+
+            payloadTypes.Add(entry);
+        }
+
+        _payloadTypes = payloadTypes.ToArray();
+    }
 
     public override IPayload? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -47,7 +92,7 @@
 
         // With no match, FirstOrDefault returns a default tuple whose PayloadType is null; for
         // example op "event" with type "Foo" lands on the throw below.
-        var entry = s_payloadTypes.FirstOrDefault(x => x.Operation == operation && x.EventType == eventType);
+        var entry = _payloadTypes.FirstOrDefault(x => x.Operation == operation && x.EventType == eventType);
 
         if (entry.PayloadType is null)
         {
@@ -63,7 +108,7 @@
     {
         // Matching is by exact type, so a PlayerUpdatePayload maps to op "playerUpdate" with no
         // "type" member.
-        var entry = s_payloadTypes.FirstOrDefault(x => x.PayloadType == value.GetType());
+        var entry = _payloadTypes.FirstOrDefault(x => x.PayloadType == value.GetType());
 
         if (entry.PayloadType is null)
         {
